Some refusals to create a background job give the wrong reason. A data quality calculation with no rule on it is turned down as if it named a rule the user cannot edit. A bulk merge whose settings name an earlier merge job is turned down because that job "no longer exists", even when the lookup merely failed, for example on a timeout. Users then go looking for a rule or a deletion that isn't there. Each refusal should state what actually happened. Who may create which job must stay exactly as it is today.

Two branches here reach a correct decision and then explain it with a sentence that belongs to a different situation. A refusal on create is probably all the user gets to see, so its text is the only clue about what to do next. When the text is wrong, the user chases a problem that does not exist. I want to correct the explanations and leave the decisions alone.

The first branch is the one for BackgroundJobOperations.TypeDqInitial. It reads cow_dataqualityruleid into ruleRef and then tests two things in one condition: ruleRef is null, or CanEditRule says no. Both lead to the same RequireAdminOrBulkOperator call with the action text "Calculating a data quality rule you cannot edit". The comment above already names two situations, but the text passed on knows only the second.

Take a job of that type with no cow_dataqualityruleid, created by someone who is neither an administrator nor a bulk operator. Today the null test short-circuits, CanEditRule is never asked, and the action text still speaks of a rule that cannot be edited. With the condition split, the same input passes "Calculating data quality without naming a rule". A job that names a rule the user cannot edit goes to the other arm and keeps the text it has now.

The second branch is the lookup of the merge job named by request.MergeJobId. The Retrieve call sits in a try with a catch for every Exception, and that catch only leaves job as null. From there on, null is read as one fact, that the job is missing, and a user who is not an administrator is told it "no longer exists". The comment in the catch is more careful than the message: it says the job may no longer exist.

The cause is that one null stands for two outcomes. A record that was deleted and a read that timed out both arrive as job == null, and the information that separates them is thrown away inside the catch. No rewording of the single message can repair that, short of making it vague for everybody. The distinction has to be kept at the point where the exception is still in hand.

The platform does report the difference. A missing record normally comes back as a FaultException carrying an OrganizationServiceFault whose ErrorCode is 0x80040217, object does not exist. I compare against that code and not against the fault's message, because message text can be localised or reworded. The code is an int on the fault, so the hexadecimal value needs an unchecked cast, and a named constant with a comment keeps the number out of the logic.

For the shape of it, I move the read into a small private method that returns the Entity and hands back, through an out parameter, whether the job is known to be gone. Doing it in place would put two catch clauses and another local into a method that already parses settings and applies the rule. Letting the original exception escape would be shorter, but then an administrator who gets through today after a failed read would be stopped, and that is a change of outcome nobody asks for.

Consider a user who is not an administrator whose settings name an existing job, while Retrieve throws a TimeoutException. Today job stays null, IsAdmin is false, and the refusal claims the merge job no longer exists. Afterwards the general catch returns null with gone left false, so the refusal says the earlier merge job could not be read and suggests trying again or asking an administrator. If Retrieve instead faults with 0x80040217, gone is true and the present sentence appears word for word.

Several edge cases need a definite side. A fault with no Detail, or with any other error code, counts as unreadable, because it does not say that the record is absent. A Retrieve that returns null without throwing is not something I expect from the real service, but a test double may do it. Today that ends in the "no longer exists" text, so I set gone to true there and the result stays put.

I look only at the outermost fault and do not walk down into InnerFault. An inner object-does-not-exist could concern some other record touched while the read was being served, and treating it as proof that this merge job is gone would bring back the very mistake I am removing. The cost is that a wrapped fault about the right record is described as unreadable, which is less exact but still true.

The order of evaluation in the refusal stays as it is. The test on an empty userId and the IsAdmin call still come first, and only once either has led to a refusal does the code choose between the two messages. So an administrator gets through for a gone job and for an unreadable one alike, and everyone else is refused in both. A job that is read successfully still goes on to EnsureMayRerun with cow_type set to TypeBulkMerge, as before.

The comments need care as well. The one about settings that name a missing merge job covers only half of what that branch handles, so it has to mention the unreadable case too. The summary on RequireMayUseMergeJobId should say what happens when the lookup gives nothing. The exception type needs System.ServiceModel, which the platform SDK itself builds on, so I expect the project to reference it already; that is worth confirming with a build.

A test should pin the texts and the outcomes together. For the rule branch: no rule, and a rule that cannot be edited, each checked for its own action text. For the merge branch: a fault with the object-does-not-exist code, a fault with another code, a plain TimeoutException and a null return, each tried as an administrator and as an ordinary user. The administrator passes in all four; the ordinary user is refused in all four, with the "no longer exists" text only for the first and the last.

One thing to check is whether existing tests simulate a deleted merge job by throwing a bare Exception or a fault with no error code. Those would now get the could-not-be-read text, and the double should be given the proper code. Elsewhere in the plugins, DuplicateDetectionOperationPreCreate and DuplicateDetectionRulePreCreateOrUpdate rely on IsCreatedBySystem from this class, and nothing in this work needs to alter that method or its signature.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.ServiceModel;
 using DuplicateDetection.Data;
 using DuplicateDetection.Data.Models.Requests;
 using DuplicateDetection.Plugins.Helpers;
@@ -10,6 +11,9 @@
 {
     public class BackgroundOperationPreCreate : BasePlugin
     {
+        // The platform's error code for a record that does not exist.
+        private const int ObjectDoesNotExist = unchecked((int)0x80040217);
+
         public override void Execute(PluginContext pluginContext, Entity target)
         {
             // Jobs created by the system account itself pass unchecked.
@@ -72,8 +76,12 @@
                 case BackgroundJobOperations.TypeDqInitial:
                     var ruleRef = job.GetAttributeValue<EntityReference>("cow_dataqualityruleid");
                     // A job with no rule, or with a rule the user cannot edit, needs an
-                    // administrator or bulk operator.
-                    if (ruleRef == null || !BulkDataQualityRuleFill.CanEditRule(system, userId, ruleRef.Id))
+                    // administrator or bulk operator. The refusal says which of the two it was.
+                    if (ruleRef == null)
+                    {
+                        DqaRoles.RequireAdminOrBulkOperator(system, userId, "Calculating data quality without naming a rule");
+                    }
+                    else if (!BulkDataQualityRuleFill.CanEditRule(system, userId, ruleRef.Id))
                     {
                         DqaRoles.RequireAdminOrBulkOperator(system, userId, "Calculating a data quality rule you cannot edit");
                     }
@@ -94,7 +102,8 @@
         }
 
         /// <summary>A bulk merge whose settings name an earlier merge job may only be created by someone
-        /// who may rerun that job.</summary>
+        /// who may rerun that job. When the lookup gives no job, only an administrator may create it, and
+        /// the refusal says whether the earlier job is gone or could not be read.</summary>
         private static void RequireMayUseMergeJobId(Microsoft.Xrm.Sdk.IOrganizationService system, Guid userId, string parameters)
         {
             if (string.IsNullOrWhiteSpace(parameters))
@@ -118,26 +127,23 @@
                 return;
             }
 
-            Entity job = null;
-            try
-            {
-                job = system.Retrieve(
-                    "cow_backgroundoperation",
-                    request.MergeJobId.Value,
-                    new Microsoft.Xrm.Sdk.Query.ColumnSet(
-                        "cow_type", "ownerid", "createdby"));
-            }
-            catch (Exception)
-            {
-                // Not retrievable as the system account: the job may no longer exist - decide from who is asking.
-            }
+            bool gone;
+            var job = FindMergeJob(system, request.MergeJobId.Value, out gone);
 
             if (job == null)
             {
-                // Settings that name a missing merge job may only be run by an administrator.
+                // Settings that name a merge job which is missing, or which could not be read, may only
+                // be run by an administrator. The two cases differ in what the user is told.
                 if (userId == Guid.Empty
                     || !DqaRoles.IsAdmin(system, userId))
                 {
+                    if (!gone)
+                    {
+                        throw new InvalidPluginExecutionException(
+                            "This merge job's settings name an earlier merge job that could not be read."
+                            + " Try again, or ask an administrator to run it.");
+                    }
+
                     throw new InvalidPluginExecutionException(
                         "This merge job's settings name a merge job that no longer exists. Only a Data Quality"
                         + " App administrator can run it.");
@@ -149,5 +155,42 @@
             job["cow_type"] = new OptionSetValue(BackgroundJobOperations.TypeBulkMerge);
             BackgroundJobOperations.EnsureMayRerun(job, system, userId);
         }
+
+        /// <summary>Reads the merge job that another job's settings name, or returns null when the read
+        /// gives none. <paramref name="gone"/> is true only when that job is known not to exist; it stays
+        /// false when the read failed for any other reason.</summary>
+        private static Entity FindMergeJob(Microsoft.Xrm.Sdk.IOrganizationService system, Guid mergeJobId, out bool gone)
+        {
+            gone = false;
+            try
+            {
+                var job = system.Retrieve(
+                    "cow_backgroundoperation",
+                    mergeJobId,
+                    new Microsoft.Xrm.Sdk.Query.ColumnSet(
+                        "cow_type", "ownerid", "createdby"));
+
+                // An answer without a record counts as a missing job.
+                gone = job == null;
+                return job;
+            }
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                gone = IsMissingRecord(ex.Detail);
+                return null;
+            }
+            catch (Exception)
+            {
+                // A timeout or a broken connection says nothing about whether the job exists.
+                return null;
+            }
+        }
+
+        /// <summary>Whether a fault says that the requested record does not exist. Only the outermost
+        /// fault counts: an inner one may be about some other record.</summary>
+        private static bool IsMissingRecord(OrganizationServiceFault fault)
+        {
+            return fault != null && fault.ErrorCode == ObjectDoesNotExist;
+        }
     }
 }
